The date-range statistics and report queries on the leave-hospital charge facade pass the start and end times on exactly as they arrive, time of day included. Someone who wants a report for 1 to 5 March, but whose screen supplies the current clock time with each date, loses part of the first and last day. Callers should be able to ask for full calendar days on all four of these queries: the charge item statistic and the office, person and operator rate accounts. Existing calls must keep sending the exact times they send today.

The four queries in question are QuaryLeaveHosChargeReportItemStatic, PatientChargeRateAccount_Office, PatientChargeRateAccount_Person and PatientChargeRateAccount_Operator. Each takes two DateTime values, and the comments above them say the range goes on as given, or unchecked. A DateTime always carries a time of day, so a caller that thinks in dates is really handing over two instants. Nothing in the signatures lets it say which of the two it means.

Take a start of 2024-03-01 14:35:10 and an end of 2024-03-05 14:35:10, which is what a date control that keeps the clock time would give. Today those two values reach the rules layer untouched. Charges from the morning of 1 March and from the evening of 5 March fall outside the range, although the person asking for the report picked both days. The totals look plausible, which makes the loss easy to miss.

The other common shape is a pair of bare dates. With 2024-03-05 00:00:00 as both start and end, the present call describes a single instant rather than a day. A one-day report then finds at most what is stamped exactly at midnight. Every caller that wants days has to know this and repair both values itself, and each one may pick a slightly different end of day.

I can't simply widen the range in the existing methods. Some callers may well want a shift or a handover period, where the time of day is the whole point, and the operator account is a likely candidate for that. Changing the bounds silently would change their figures. So the choice has to be explicit, and the existing signatures have to go on forwarding exactly what they receive.

The smallest explicit choice is a wholeDays flag on a further overload of each query. When it is true, the start drops to midnight of its own day and the end moves to the last moment of its own day. When it is false, both values pass through unchanged, so a screen with a check box can always call the longer form and hand over the state of the box. For the first example, true gives 2024-03-01 00:00:00 to 2024-03-05 23:59:59.997, and false gives the original 14:35:10 on both ends. For the bare-date example, true covers all of 5 March.

The end of the day needs some thought. Midnight of the following day would be right if the rules layer compares with a strict less-than, but with an inclusive comparison it would pull in charges stamped exactly at the next midnight. How that layer compares still has to be checked, and an inclusive end is probably what it uses. An end that stays inside the chosen day never reaches into the next one, so it is the safer of the two.

Within the day, I settle on 23:59:59.997 rather than 23:59:59 or the final tick. A plain 23:59:59 would miss a charge stamped half a second later. The final tick, or even .999, has the opposite trouble: the SQL Server datetime type rounds such a value up to the next midnight. The .997 value is the latest time of day that type can hold, and it remains a sensible bound for a store with finer or coarser precision. Which column type is behind these queries is something I would confirm, but this value does no harm either way.

I build the end from the date plus a fixed TimeSpan, not by adding a day and stepping back. The difference shows when a caller passes DateTime.MaxValue to mean no upper limit. Adding a day to 9999-12-31 throws an out-of-range exception, whereas adding 23:59:59.997 stays inside what DateTime can represent. That keeps an open-ended range usable with the flag set.

The two adjustments live in small private static helpers, startOfRange and endOfRange, so that all four queries agree on what a day is. Repeating the arithmetic in each query would invite one of them to drift, and the office and person accounts for the same period would then disagree for no visible reason. The helpers need no instance state, which fits a facade whose header says it holds no fields.

The longer forms could delegate to the shorter ones, and that would take fewer words. I prefer to keep the shape the header describes, where a public method builds its own rules object, calls the member of the same name and wraps any failure as LogonException. Each query can then be read without following it into another one, and a failure is still wrapped exactly once. The rules layer itself needs nothing new, because it only ever sees the same pair of DateTime values.

A reversed range stays the caller's concern. A start of 5 March with an end of 1 March becomes 5 March 00:00:00 to 1 March 23:59:59.997, which is still reversed and is forwarded like that. There is one mild exception: if both values fall on the same day but the start is later in the day than the end, the flag turns them into a normal one-day range. That follows from asking for whole days, and I think it is the right answer.

Overload resolution is not a worry. The three queries with two dates gain a trailing bool, and the operator query gains one after operatorid, so the argument count alone separates old from new. A call with two dates and an operator id still binds where it binds today, even if the id is null. The only callers that could notice are any that look a method up by bare name through reflection, which is unlikely but worth a quick search.

The comments need care too. The header says results come back unchanged, which stays true, but it should also say that arguments are altered in exactly one case. Its claim about each method should speak of public methods, since the helpers build no rules object. The remarks on the item statistic and on the rate accounts should make clear that passing the values as given belongs to the forms without the flag.

A test should pin the bounds that reach the rules layer for each of the four queries: the 14:35:10 pair with the flag true and false, a same-day pair of midnights, and DateTime.MaxValue as the end. It should also show that the forms without the flag still send the caller's exact values and that operatorid arrives unaltered in both operator forms. Because the rules object is created inside each method, such a test probably has to run against a database with charges placed just inside and just outside the day, for instance at 00:00:00 on the first day and at midnight after the last. The date arithmetic is small enough that those few rows settle it.

@@ -1,9 +1,11 @@
 /*
  * Gives remote callers a single entry point to LeaveHosChargeDetailRules: entity insert, update
  * and delete, key lookups, queries by an in-hos id with or without a current mark, invoice
- * handling, refund posting, and statistics and report queries. Each method builds a new rules
- * object through the ILeaveHosChargeDetailRules interface, calls the member of the same name, and
- * returns its result unchanged. Several methods return data through out DataSets instead of a
+ * handling, refund posting, and statistics and report queries. Each public method builds a new
+ * rules object through the ILeaveHosChargeDetailRules interface, calls the member of the same name,
+ * and returns its result unchanged. Arguments are altered in one case only: the date-range report
+ * queries have a form with a wholeDays flag, which widens the range to full calendar days before
+ * the rules call. Several methods return data through out DataSets instead of a
  * return value. The facade holds no fields, so calls can come in any order. Every failure is
  * rethrown as LogonException with the original message and the original exception as
  * InnerException.
@@ -325,7 +327,37 @@
 		#region 统计，报表
 
 		/// <summary>
-		/// StartTime and EndTime are forwarded as given, with no check that the range is ordered.
+		/// Lower bound of a report range: midnight of the given day when wholeDays is true,
+		/// otherwise the value as given.
+		/// </summary>
+		private static DateTime startOfRange(DateTime startTime,bool wholeDays)
+		{
+			if (!wholeDays)
+			{
+				return startTime;
+			}
+			return startTime.Date;
+		}
+
+		/// <summary>
+		/// Upper bound of a report range: the end of the given day when wholeDays is true,
+		/// otherwise the value as given.
+		/// </summary>
+		private static DateTime endOfRange(DateTime endTime,bool wholeDays)
+		{
+			if (!wholeDays)
+			{
+				return endTime;
+			}
+			// 23:59:59.997 is the latest time a SQL Server datetime can hold. Anything later is
+			// rounded up to the next midnight. Adding to the date, instead of stepping back from
+			// the next day, also keeps DateTime.MaxValue usable as an end.
+			return endTime.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+		}
+
+		/// <summary>
+		/// StartTime and EndTime are forwarded as given, time of day included, with no check that
+		/// the range is ordered. The overload with wholeDays can cover full days instead.
 		/// </summary>
 		public DataSet QuaryLeaveHosChargeReportItemStatic(DateTime StartTime,DateTime EndTime)
 		{
@@ -338,6 +370,24 @@
 			{
 				throw new LogonException(exp.Message, exp);
 			} 
+		}
+		/// <summary>
+		/// With wholeDays true, the range runs from the start of StartTime's day to the end of
+		/// EndTime's day. With false, both values are forwarded as given.
+		/// </summary>
+		public DataSet QuaryLeaveHosChargeReportItemStatic(DateTime StartTime,DateTime EndTime,bool wholeDays)
+		{
+			try
+			{
+				DateTime rangeStart = startOfRange(StartTime,wholeDays);
+				DateTime rangeEnd = endOfRange(EndTime,wholeDays);
+				IBusinessRules.His.Inpatient.ILeaveHosChargeDetailRules boLeaveHosChargeDetailRules = new BusinessRules.His.Inpatient.LeaveHosChargeDetailRules();
+				return (boLeaveHosChargeDetailRules.QuaryLeaveHosChargeReportItemStatic(rangeStart,rangeEnd));
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
 		}
 		/// <summary>
 		/// Unlike most lookups in this class, this one takes only the in-hos id and no current
@@ -432,7 +482,7 @@
         }
 		/// <summary>
 		/// The three PatientChargeRateAccount queries share the startTime and endTime range, which
-		/// is passed unchecked.
+		/// is passed unchecked and, in the forms without wholeDays, exactly as given.
 		/// </summary>
 		public DataSet PatientChargeRateAccount_Office(DateTime startTime,DateTime endTime)
 		{
@@ -446,6 +496,24 @@
 				throw new LogonException(exp.Message, exp);
 			} 
 		}
+		/// <summary>
+		/// With wholeDays true, the range runs from the start of startTime's day to the end of
+		/// endTime's day. With false, both values are forwarded as given.
+		/// </summary>
+		public DataSet PatientChargeRateAccount_Office(DateTime startTime,DateTime endTime,bool wholeDays)
+		{
+			try
+			{
+				DateTime rangeStart = startOfRange(startTime,wholeDays);
+				DateTime rangeEnd = endOfRange(endTime,wholeDays);
+				IBusinessRules.His.Inpatient.ILeaveHosChargeDetailRules boLeaveHosChargeDetailRules = new BusinessRules.His.Inpatient.LeaveHosChargeDetailRules();
+				return (boLeaveHosChargeDetailRules.PatientChargeRateAccount_Office(rangeStart,rangeEnd));
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
+		}
 		public DataSet PatientChargeRateAccount_Person(DateTime startTime,DateTime endTime)
 		{
 			try
@@ -457,6 +525,24 @@
 			{
 				throw new LogonException(exp.Message, exp);
 			} 
+		}
+		/// <summary>
+		/// Treats wholeDays in the same way as the PatientChargeRateAccount_Office overload, so
+		/// both accounts cover the same period for the same arguments.
+		/// </summary>
+		public DataSet PatientChargeRateAccount_Person(DateTime startTime,DateTime endTime,bool wholeDays)
+		{
+			try
+			{
+				DateTime rangeStart = startOfRange(startTime,wholeDays);
+				DateTime rangeEnd = endOfRange(endTime,wholeDays);
+				IBusinessRules.His.Inpatient.ILeaveHosChargeDetailRules boLeaveHosChargeDetailRules = new BusinessRules.His.Inpatient.LeaveHosChargeDetailRules();
+				return (boLeaveHosChargeDetailRules.PatientChargeRateAccount_Person(rangeStart,rangeEnd));
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
 		}
 		/// <summary>
 		/// Like the other two rate queries, but adds an operatorid string that is forwarded
@@ -473,6 +559,25 @@
 			{
 				throw new LogonException(exp.Message, exp);
 			} 
+		}
+
+		/// <summary>
+		/// The wholeDays flag comes after operatorid and affects only the two dates. operatorid is
+		/// forwarded unchanged.
+		/// </summary>
+		public DataSet PatientChargeRateAccount_Operator(DateTime startTime,DateTime endTime,string operatorid,bool wholeDays)
+		{
+			try
+			{
+				DateTime rangeStart = startOfRange(startTime,wholeDays);
+				DateTime rangeEnd = endOfRange(endTime,wholeDays);
+				IBusinessRules.His.Inpatient.ILeaveHosChargeDetailRules boLeaveHosChargeDetailRules = new BusinessRules.His.Inpatient.LeaveHosChargeDetailRules();
+				return (boLeaveHosChargeDetailRules.PatientChargeRateAccount_Operator(rangeStart,rangeEnd,operatorid));
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message, exp);
+			}
 		}
 
 		/// <summary>
